Every backup of a device's settings deletes the file it replaces before the new data is written. If the new upload is bad, or the write fails partway, the earlier settings are gone and cannot be restored. Operators should be able to switch on, through an optional app setting named KeepPreviousBackup, keeping one earlier copy of each backup. There should also be a way to read that copy back with the same file-name checks as a normal restore. When the setting is absent or false, backups must behave exactly as they do today.

Today Backup joins the caller's name to StoragePath and checks it with IsInsideStorage. If a file of that name already exists, it calls File.Delete and then writes the new blob with File.Create. Nothing of the old content survives the call. The delete comes before the write, so an exception from File.Create leaves the storage folder without that file at all. Restore then finds nothing, warns "File not found:" and returns null. Callers use this class only through Backup and Restore, right after a plain new BackupFolder(). Any option therefore has to be set up by the constructor, because no caller will set it.

I want a single opt-in flag, exposed as a public KeepPrevious property. The constructor sets it from a KeepPreviousBackup app setting, read with bool.TryParse. A missing setting yields null, TryParse returns false, and the property stays false, which is today's behaviour. I read this setting at the very top of the existing try block, before the ConfigurationFile lookup. If that lookup throws, the exception is reported and the rest of the block is skipped, and I don't want a broken storage path to also silently drop the operator's choice. A malformed value such as "yes" is ignored the same way as a missing one.

When KeepPrevious is on and the target file exists, Backup renames it to the same name with a ".previous" suffix instead of deleting it. Any older ".previous" file is deleted first, because File.Move refuses to overwrite. When the flag is off, the else branch keeps the exact File.Delete call that is there now. I rotate by renaming rather than copying. A rename in the same folder is cheap and leaves no second full copy on disk for the moment of the write. The kept file sits beside the original in the storage folder. It needs no IsInsideStorage check of its own: the base name already passed, and appending a suffix cannot climb out of the directory.

I considered writing to a temporary file and swapping it in, or keeping numbered generations. Both grow well past what is needed. One earlier copy already covers the real gap, which is losing the last good settings when an upload turns out to be wrong.

Reading the kept copy needs its own entry point. I add RestorePrevious(filename), which mirrors Restore. It combines the name with StoragePath and refuses names that IsInsideStorage rejects, with the same "Invalid file name:" warning. It appends the suffix, warns "File not found:" with the full path if that copy is absent, and otherwise returns File.OpenRead, which the caller must dispose. It logs its own diagnose line so the two restores can be told apart. I do not make Restore fall back to the kept copy silently. A caller asking for the current settings should not get older ones without knowing, and Restore's results stay exactly as they are. RestorePrevious works even when KeepPrevious is off, because it only reads: it simply finds nothing and returns null.

For example, with KeepPreviousBackup set to "true", call Backup("device.dat", an 800-byte array) and then Backup("device.dat", a 1500-byte array). Under the present lines the second call deletes the first file, and the folder holds only the 1500-byte device.dat. Under the new lines the folder holds that same device.dat plus an 800-byte device.dat.previous, and RestorePrevious("device.dat") opens the 800 bytes. Without the setting, the second call deletes exactly as now and RestorePrevious("device.dat") returns null. Both cases still log "1 kB" and "800 bytes" as before.

There is one edge I accept. A caller could back up a file literally named "device.dat.previous", which would overwrite the kept copy of device.dat. No rule on names exists today, and refusing such names would change what Backup accepts. With the flag on, a failed File.Create after the rename still leaves device.dat missing, but the old data now survives as the kept copy instead of being lost. The header comment promises that Backup replaces any earlier file of that name, so I extend it to mention the kept copy and the new reading method.

Tests should cover these cases. With the property set true, two backups leave both files, with the right contents in each. With the default false, the second backup leaves no ".previous" file. RestorePrevious("../Users.xml") returns null, matching the existing Restore test for that name. RestorePrevious returns null when no earlier backup exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps binary blobs as files in a "storage" folder beside the file named by the ConfigurationFile
- * app setting. Backup writes one and replaces any earlier file of that name, and Restore opens one
- * for reading. Both join the caller's name to StoragePath and refuse it unless IsInsideStorage
+ * app setting. Backup writes one and replaces any earlier file of that name (with KeepPrevious the
+ * replaced file is kept as "<name>.previous"), Restore opens one for reading and RestorePrevious
+ * opens the kept copy. All join the caller's name to StoragePath and refuse it unless IsInsideStorage
  * finds the resolved path under that folder, so the constructor must have set StoragePath first.
  */
 using System;
@@ -17,12 +18,25 @@
 
         public string StoragePath { get; set; }
 
+        // When true, Backup keeps the file it replaces as "<name>.previous" instead of deleting it.
+        // Set from the optional KeepPreviousBackup app setting; off when the setting is missing or
+        // is not a boolean.
+        public bool KeepPrevious { get; set; }
+
+        private const string PreviousSuffix = ".previous";
+
         public BackupFolder()
         {
             _Reporter = Reporter.getInstance();
 
             try
             {
+                bool keepPrevious;
+                if (bool.TryParse(ConfigurationManager.AppSettings.Get("KeepPreviousBackup"), out keepPrevious))
+                {
+                    KeepPrevious = keepPrevious;
+                }
+
                 // If the setting is missing or the folder cannot be created, the exception is only
                 // reported. StoragePath may then stay null, or point at a folder that does not
                 // exist.
@@ -63,7 +77,19 @@
 
             if (File.Exists(fullname))
             {
-                File.Delete(fullname);
+                if (KeepPrevious)
+                {
+                    string previous = fullname + PreviousSuffix;
+                    if (File.Exists(previous))
+                    {
+                        File.Delete(previous);
+                    }
+                    File.Move(fullname, previous);
+                }
+                else
+                {
+                    File.Delete(fullname);
+                }
             }
 
             using (var target = File.Create(fullname, filedata.Length))
@@ -95,6 +121,27 @@
             return File.OpenRead(fullname);
         }
 
+        public Stream RestorePrevious(string filename)
+        {
+            string fullname = Path.Combine(StoragePath, filename);
+            _Reporter.Diagnose("restore previous mobile device settings");
+            if (!IsInsideStorage(fullname))
+            {
+                _Reporter.Warning("Invalid file name:" + filename);
+                return null;
+            }
+
+            string previous = fullname + PreviousSuffix;
+            if (!File.Exists(previous))
+            {
+                _Reporter.Warning("File not found:" + previous);
+                return null;
+            }
+
+            // Like Restore, the caller owns the returned stream and must dispose it.
+            return File.OpenRead(previous);
+        }
+
         private bool IsInsideStorage(string fullname)
         {
             string basePath = Path.GetFullPath(StoragePath);
